The dialog settings class repeats the same five interface types in three separate chains of type comparisons: one for proxies, one for type information and one for property lists. Nothing ties these chains together, so an interface added to one and forgotten in another only fails at run time, with an InvalidOperationException from whichever hook lacks it. We want each supported interface to be declared once, with all three hooks relying on that declaration. Behaviour must stay exactly as it is: the same proxies, type information, property lists and exceptions for every type.

The class overrides three hooks that its JSON settings base calls per type, and each hook answers by walking its own chain of exact `typeof` comparisons. `IOldDialogSettings`, `IItemCollection<IWindowPlacement>`, `IWindowPlacement`, `IRect` and `ISize` therefore each appear three times. The file header even warns about the consequence: an interface added to one chain but not the others makes the method that lacks it throw. That warning describes a weakness in the structure, and I would rather remove the weakness than keep documenting it.

The cause is that the knowledge about one interface is split by operation instead of being kept together. For `IRect`, the facts are that its proxy is `IRectImpl`, that its property list comes from `IRectImpl.GetPropertyInfo()`, and that it has no item type. Those facts belong in one place. I will put them in a private static array, `InterfaceMappings`, with one row per interface, and let the three hooks look up the row they need.

A row needs four things. `Type` is the key, `ItemType` is set only for the collection, `CreateProxy` is a delegate that takes the interceptor, and `GetProperties` is a delegate that returns the property list. Both delegates are lambdas, so creating the table neither builds a proxy nor requests a property list. Each call to `CreateInterfaceProxy` still constructs a new object around the interceptor it receives, as the `new` expressions in the present branches do.

The type information can be derived from the same row. Today the four plain interfaces pass `null, false, true, false` after the type, while the collection passes `typeof(IWindowPlacement), true, true, false`. The first flag is true exactly when there is an item type, so `mapping.ItemType != null` supplies it and the remaining two arguments stay constant. I considered storing the flag in the row as well, but that would allow a row to contradict itself.

I also considered a `Dictionary<Type, ...>`, which is the obvious container for a lookup by type. It differs in one small way: its `TryGetValue` throws `ArgumentNullException` for a null key, whereas the present comparisons simply fail to match null and run on to the final throw. `Array.Find` with `m.Type == type` keeps the comparison semantics identical, null included. With five rows, a linear search costs about the same as the chains do now, so a dictionary would gain nothing worth a changed exception.

Matching has to remain exact. A check based on `IsAssignableFrom` would start accepting derived interfaces that are rejected today, so the predicate uses plain equality between `Type` objects. When nothing matches, `Array.Find` returns null because the row is a class, and each hook then continues to the statements that follow its lookup. In the proxy and property list hooks, that is the existing throw with "Invalid interface type".

`string`, `WindowState` and `double` are a separate case. They have type information but no proxy and no property list, so I leave their comparisons in `CreateTypeInfo` and keep them out of the table. Giving them rows with null delegates would make the other two hooks fail with a `NullReferenceException` instead of the `InvalidOperationException` they throw now. The interface lookup goes ahead of these comparisons, which cannot change any answer because the two groups share no type.

Take `typeof(ISize)` as an example. At present `CreateInterfaceProxy` fails four comparisons and matches the fifth, returning a new `ISizeImpl`, while `CreateTypeInfo` reaches its own `ISize` branch and passes `null, false, true, false`. With the table, both hooks find the `ISize` row: the first calls its delegate and gets a new `ISizeImpl`, and the second passes a null `ItemType`, a first flag of false, then true and false. For `typeof(IItemCollection<IWindowPlacement>)`, the row carries `IWindowPlacement`, so the arguments come out as that type followed by true, true, false, as before.

For `typeof(double)`, the lookup in `CreateTypeInfo` gives null and control reaches the existing `double` branch with the one-argument constructor. Passing the same type to `GetPropertyInfo` also finds no row, so the hook ends in the same throw as today. Callers are unaffected as well: the office suite configuration constructs `DialogSettings` with a logger and a file path, and that constructor keeps its signature.

Two comments need attention. The header describes three chains and the risk of updating only one, so it should describe the shared table and say that the three non-interface types are known to `CreateTypeInfo` alone. The summary on `GetPropertyInfo` refers to "the proxy branch", which will no longer exist, so it should refer to `CreateInterfaceProxy` instead. One limit remains: a new row must still fill in both delegates, because the compiler does not enforce that. The omission would at least be easy to spot, since the neighbouring rows all set them.

A test should pin down each hook for all five interfaces, probably through a small subclass that exposes the protected methods. It should check the concrete proxy class, check that two calls return distinct proxies, and check the item type and flags for the collection against those for a plain interface. It should also confirm that `string`, `WindowState` and `double` get type information but still throw `InvalidOperationException` from the other two hooks. An unlisted type and a null type should throw that same exception from all three.

@@ -1,10 +1,10 @@
 /*
  * Backs the dialog settings tree, rooted at IOldDialogSettings, with the JSON settings base by
  * overriding three per-type hooks. One builds the proxy object for an interface, one gives the
- * TypeInfo for a type, and one returns an interface's property list. Each hook is a chain of exact
- * type comparisons, so only the listed types match and any other type, a derived one included,
- * throws InvalidOperationException. An interface added to one chain but not the others makes the
- * method that lacks it throw.
+ * TypeInfo for a type, and one returns an interface's property list. All three look interfaces up
+ * in InterfaceMappings by exact type, so only the listed types match and any other type, a derived
+ * one included, throws InvalidOperationException. String, WindowState and double are not interfaces
+ * and are known to CreateTypeInfo alone.
  */
 using QuareFen.Configuration;
 using QuareFen.Configuration.Core;
@@ -17,6 +17,23 @@
 {
     internal class DialogSettings : JsonSettings<IOldDialogSettings>
     {
+        private sealed class InterfaceMapping
+        {
+            public Type Type;
+            public Type ItemType;
+            public Func<InterfaceInterceptor, object> CreateProxy;
+            public Func<IEnumerable<QuareFen.Configuration.Core.Box.PropertyInfo>> GetProperties;
+        }
+
+        private static readonly InterfaceMapping[] InterfaceMappings =
+        {
+            new InterfaceMapping { Type = typeof(IOldDialogSettings), CreateProxy = i => new IOldDialogSettingsImpl(i), GetProperties = () => IOldDialogSettingsImpl.GetPropertyInfo() },
+            new InterfaceMapping { Type = typeof(IItemCollection<IWindowPlacement>), ItemType = typeof(IWindowPlacement), CreateProxy = i => new IItemCollectionImpl<IWindowPlacement>(i), GetProperties = () => IItemCollectionImpl<IWindowPlacement>.GetPropertyInfo() },
+            new InterfaceMapping { Type = typeof(IWindowPlacement), CreateProxy = i => new IWindowPlacementImpl(i), GetProperties = () => IWindowPlacementImpl.GetPropertyInfo() },
+            new InterfaceMapping { Type = typeof(IRect), CreateProxy = i => new IRectImpl(i), GetProperties = () => IRectImpl.GetPropertyInfo() },
+            new InterfaceMapping { Type = typeof(ISize), CreateProxy = i => new ISizeImpl(i), GetProperties = () => ISizeImpl.GetPropertyInfo() }
+        };
+
         public DialogSettings(ILogger logger, string fileName) : base(logger, fileName)
         {
         }
@@ -28,26 +45,10 @@
         /// </summary>
         protected override object CreateInterfaceProxy(Type type, InterfaceInterceptor interfaceInterceptor)
         {
-            if (type == typeof(IOldDialogSettings))
+            var mapping = Array.Find(InterfaceMappings, m => m.Type == type);
+            if (mapping != null)
             {
-                return new IOldDialogSettingsImpl(interfaceInterceptor);
-            }
-            if (type == typeof(IItemCollection<IWindowPlacement>))
-            {
-                return new IItemCollectionImpl<IWindowPlacement>(interfaceInterceptor);
-            }
-            if (type == typeof(IWindowPlacement))
-            {
-                return new IWindowPlacementImpl(interfaceInterceptor);
-            }
-
-            if (type == typeof(IRect))
-            {
-                return new IRectImpl(interfaceInterceptor);
-            }
-            if (type == typeof(ISize))
-            {
-                return new ISizeImpl(interfaceInterceptor);
+                return mapping.CreateProxy(interfaceInterceptor);
             }
             throw new InvalidOperationException("Invalid interface type");
         }
@@ -59,20 +60,13 @@
         /// </summary>
         protected override QuareFen.Configuration.Core.TypeInfo CreateTypeInfo(Type type)
         {
-            if (type == typeof(IOldDialogSettings))
-                return new QuareFen.Configuration.Core.TypeInfo(type, null, false, true, false);
-            if (type == typeof(IWindowPlacement))
-                return new QuareFen.Configuration.Core.TypeInfo(type, null, false, true, false);
-            if (type == typeof(IItemCollection<IWindowPlacement>))
-                return new QuareFen.Configuration.Core.TypeInfo(type, typeof(IWindowPlacement), true, true, false);
+            var mapping = Array.Find(InterfaceMappings, m => m.Type == type);
+            if (mapping != null)
+                return new QuareFen.Configuration.Core.TypeInfo(type, mapping.ItemType, mapping.ItemType != null, true, false);
             if (type == typeof(string))
                 return new QuareFen.Configuration.Core.TypeInfo(type);
             if (type == typeof(WindowState))
                 return new QuareFen.Configuration.Core.TypeInfo(type);
-            if (type == typeof(IRect))
-                return new QuareFen.Configuration.Core.TypeInfo(type, null, false, true, false);
-            if (type == typeof(ISize))
-                return new QuareFen.Configuration.Core.TypeInfo(type, null, false, true, false);
             if (type == typeof(double))
                 return new QuareFen.Configuration.Core.TypeInfo(type);
 
@@ -80,22 +74,15 @@
         }
 
         /// <summary>
-        /// Each list comes from the static GetPropertyInfo of the same Impl class the proxy branch
+        /// Each list comes from the static GetPropertyInfo of the same Impl class CreateInterfaceProxy
         /// uses. String, WindowState and double have a TypeInfo but no list, so they end in the
         /// throw below.
         /// </summary>
         protected override IEnumerable<QuareFen.Configuration.Core.Box.PropertyInfo> GetPropertyInfo(Type type)
         {
-            if (type == typeof(IOldDialogSettings))
-                return IOldDialogSettingsImpl.GetPropertyInfo();
-            if (type == typeof(IItemCollection<IWindowPlacement>))
-                return IItemCollectionImpl<IWindowPlacement>.GetPropertyInfo();
-            if (type == typeof(IWindowPlacement))
-                return IWindowPlacementImpl.GetPropertyInfo();
-            if (type == typeof(IRect))
-                return IRectImpl.GetPropertyInfo();
-            if (type == typeof(ISize))
-                return ISizeImpl.GetPropertyInfo();
+            var mapping = Array.Find(InterfaceMappings, m => m.Type == type);
+            if (mapping != null)
+                return mapping.GetProperties();
 
             throw new InvalidOperationException("Invalid interface type");
         }
